The internal manager exposes the native pipeline's per-stage rates only as five separate getters, one per stage. A caller who wants to show all the rates together, choose a stage at run time, or find which stage is holding the pipeline back has to call each getter by name and compare the results itself. Callers need three more things: a way to ask for one stage's rate by naming the stage, one call that returns every stage's rate, and a way to find the slowest stage along with its rate. The existing getters must keep working exactly as they do today.

Today the class has five parameterless methods: GetFaceDetectionNodeFps, GetImageConvNodeFps, GetIntegralImageNodeFps, GetTrackingNodeFps and GetPaintingNodeFps. Each one returns the matching value from _FacePaintInternal. Nothing ties them together. The stage is encoded only in the method name, so there is no value a caller can store, pass around or loop over to mean "the tracking stage". Any diagnostics overlay or profiling view that wants every rate has to repeat the same five calls. Any code that wants the bottleneck has to write its own comparison across those five numbers. The application keeps a FacePaintManagerInternal as its FacePaintManager property, so that is where such code would sit, and it would have to be written more than once.

The cause is a missing vocabulary for the stages. I want a small nested enum, PipelineNode, with one member per stage: FaceDetection, ImageConv, IntegralImage, Tracking and Painting. The members follow the same order the getters appear in the class, which is also the order the stages run. With that in place, three methods can be built on top. GetNodeFps(PipelineNode) returns one stage's rate. GetAllNodeFps returns a Dictionary keyed by stage. GetSlowestNode(out double fps) returns the stage with the lowest rate and hands back that rate as well.

GetNodeFps is a switch that calls the existing public getters rather than _FacePaintInternal directly. That keeps one path to each native call, so if a getter ever gains behaviour, the stage-based lookup picks it up. The default branch throws ArgumentOutOfRangeException with the parameter name "node". A caller can cast any integer to the enum, and silently returning zero for an unknown stage would look like a stalled stage on a diagnostics screen. That exception lives in System, which the file already imports.

I considered a different approach: a small class with five double properties, filled in once. It reads well for a fixed display, but it brings back the same problem in another form. Code that wants to loop over the stages or pick the minimum would still have to name each property. The enum-keyed dictionary lets a caller iterate without knowing how many stages there are. Enum.GetValues over PipelineNode drives the loop, so adding a sixth stage later means one enum member and one switch case. Returning the dictionary needs System.Collections.Generic, which the file does not import yet, so that using line has to be added.

GetSlowestNode takes one snapshot through GetAllNodeFps and then compares within it. It does not call each getter again during the comparison. This matters because the native rates change from frame to frame. If it read live values twice, the returned stage and the returned fps could come from different moments and disagree with each other. The method starts from FaceDetection's rate. It walks the stages in enum order and moves to a new stage only when that stage's rate is strictly lower. Ties therefore go to the earlier stage in the pipeline, and the answer is deterministic. It does not depend on the dictionary's enumeration order, because the loop runs over the enum values and looks each one up.

Take an example where the native side reports 30.0, 60.0, 58.5, 24.0 and 29.9 for the five stages in order. Today a caller gets those numbers only through five separate calls, and finding the bottleneck is left to them. With the new methods, GetNodeFps(PipelineNode.Tracking) returns 24.0. GetAllNodeFps returns all five pairs. GetSlowestNode returns Tracking with fps set to 24.0. In a second example, ImageConv and Painting both report 15.0 and the others are higher. GetSlowestNode returns ImageConv, because Painting's 15.0 is not strictly below the value already held.

There are a few edge cases. If the native side reports NaN for a stage, every comparison against it is false. A NaN on a later stage is therefore never chosen. A NaN on FaceDetection becomes the starting value, nothing compares lower, and the method returns FaceDetection with NaN. That is honest rather than misleading: the caller sees the NaN and can treat it as "no data". If every stage reports zero, for example before any frame has been processed, the answer is FaceDetection with 0.0, for the same tie reasoning. I do not want to invent a sentinel stage for these cases, because callers would then need to check for it everywhere.

The existing five getters stay exactly as they are, in name, signature and behaviour, so current callers compile and get the same values. The add, apply and purge methods are untouched. The constructor and its duplicated setup are unrelated to this need, and I leave them alone.

Two comments need attention. The file header says each method forwards straight to the native call. That stops being true once the stage-based methods exist, so the header should say the rates can also be read by stage, all at once, or as the slowest stage. I also want a short summary above the per-stage getters stating that they return the native rate unchanged. That makes the difference from the new aggregate methods clear, in the same way the existing summary above the add methods describes their return values.

A test should check several things. GetNodeFps returns exactly what the corresponding named getter returns for each of the five enum members. An out-of-range cast such as (PipelineNode)99 throws ArgumentOutOfRangeException. GetAllNodeFps contains exactly five entries, one per member. GetSlowestNode picks the strict minimum and breaks ties toward the earlier stage. The returned fps always equals the dictionary value for the returned stage.

Testing against the real native SDK requires a license string, and the rates move constantly. The comparison logic is therefore best checked against a stub IFacePaintInternal if the test harness can construct one. That probably needs a small seam. Otherwise the tests can assert only on the relationships between values: the returned fps matches the returned stage's entry, and no entry is lower than it.

@@ -1,10 +1,11 @@
 /*
  * Manager subclass that keeps a typed reference to the internal SDK instance and exposes its extra
  * operations. These are per-stage rates, product definitions, asset and device profile folders,
- * applying a look, and purging the texture cache. Each method forwards straight to the native
- * call.
+ * applying a look, and purging the texture cache. Each of those methods forwards straight to the
+ * native call. The stage rates can also be read by stage, all at once, or as the slowest stage.
  */
 using System;
+using System.Collections.Generic;
 using SelreBex.swig.FacePaintSDK;
 
 namespace SelreBex.FacePaintSDKXamarin
@@ -12,6 +13,18 @@
     public class FacePaintManagerInternal : FacePaintManager
     {
 		private readonly IFacePaintInternal _FacePaintInternal = null;
+
+        /// <summary>
+        /// Stages of the native pipeline whose processing rate can be queried, in pipeline order.
+        /// </summary>
+        public enum PipelineNode
+        {
+            FaceDetection,
+            ImageConv,
+            IntegralImage,
+            Tracking,
+            Painting
+        }
 
         /// <summary>
         /// No base constructor is named, so the protected parameterless one runs first and builds
@@ -43,6 +56,9 @@
             SetExtractSourceImage(false);
         }
 
+        /// <summary>
+        /// Each per-stage getter returns the native rate for that stage unchanged.
+        /// </summary>
         public double GetFaceDetectionNodeFps()
         {
             return _FacePaintInternal.GetFaceDetectionNodeFps();
@@ -66,6 +82,61 @@
         public double GetPaintingNodeFps()
         {
             return _FacePaintInternal.GetPaintingNodeFps();
+        }
+
+        /// <summary>
+        /// Returns the rate of a single pipeline stage, using the matching per-stage getter.
+        /// </summary>
+        public double GetNodeFps(PipelineNode node)
+        {
+            switch (node)
+            {
+                case PipelineNode.FaceDetection:
+                    return GetFaceDetectionNodeFps();
+                case PipelineNode.ImageConv:
+                    return GetImageConvNodeFps();
+                case PipelineNode.IntegralImage:
+                    return GetIntegralImageNodeFps();
+                case PipelineNode.Tracking:
+                    return GetTrackingNodeFps();
+                case PipelineNode.Painting:
+                    return GetPaintingNodeFps();
+                default:
+                    throw new ArgumentOutOfRangeException("node");
+            }
+        }
+
+        /// <summary>
+        /// Reads the rate of every pipeline stage once, keyed by stage.
+        /// </summary>
+        public Dictionary<PipelineNode, double> GetAllNodeFps()
+        {
+            var rates = new Dictionary<PipelineNode, double>();
+            foreach (PipelineNode node in Enum.GetValues(typeof(PipelineNode)))
+            {
+                rates[node] = GetNodeFps(node);
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// Returns the stage with the lowest rate from a single snapshot, with that rate in fps.
+        /// Ties go to the earlier stage in pipeline order.
+        /// </summary>
+        public PipelineNode GetSlowestNode(out double fps)
+        {
+            Dictionary<PipelineNode, double> rates = GetAllNodeFps();
+            PipelineNode slowest = PipelineNode.FaceDetection;
+            fps = rates[slowest];
+            foreach (PipelineNode node in Enum.GetValues(typeof(PipelineNode)))
+            {
+                if (rates[node] < fps)
+                {
+                    slowest = node;
+                    fps = rates[node];
+                }
+            }
+            return slowest;
         }
 
         /// <summary>
